Looking up a type by its full name only tries the text before the first dot as an assembly name, so types in assemblies with dotted names, such as Game.Data, can be missed. The lookup should find these too, while names that resolve today keep resolving.

When the name contains a dot, the lookup cuts it at the first one and treats that piece as the assembly to load. This works for UnityEngine.Vector3, where the assembly is UnityEngine, but it assumes that assembly names never contain a dot themselves. Dotted assembly names are common in .NET, and for those the guess is wrong. The only fallback the comment in the catch mentions is the search of referenced assemblies, which probably does not help when a type lives in an assembly that is deployed but not referenced directly.

Take Game.Data.Item in an assembly called Game.Data. Today the Substring call gives Game, that load fails or brings in an assembly without the type, and Game.Data is never tried. With the new loop the first pass still tries Game, and the second pass tries Game.Data, where the full name can be found. For UnityEngine.Vector3 there is one dot, so the only candidate is UnityEngine, exactly as now.

I go from the shortest prefix to the longest rather than the other way round, because the first candidate is then the one used today and a name that resolves through it gets the same answer. Trying only the text before the last dot would be cheaper, but a namespace often goes deeper than its assembly name: Game.Data.Models.Item may well sit in Game.Data. The existing catch already turns a failed load into a null assembly, so it suits a loop as it stands; only its comment needs correcting, since a failure now leads to the next prefix first.

Some edges need care. A name without a dot gives an index of -1 and skips the loop, as the Contains test does now. A trailing dot is safe, since IndexOf accepts a start equal to the string length and returns -1. The cost is extra failed loads, each a caught exception, for deep names that resolve late or not at all. A test should pin down a type in an unreferenced assembly with a dotted name, a single-dot name, and an unknown name with several dots that still comes back as null.

@@ -42,11 +42,16 @@
 			return type;
 		}
 
-		if ( typeName.Contains ( "." ) )
+		var dotIndex	= typeName.IndexOf( '.' );
+		while ( dotIndex >= 0 )
 		{
-			// Takes the text before the first dot as an assembly name: "UnityEngine.Vector3" loads
-			// UnityEngine and looks the full name up there.
-			var assemblyName	= typeName.Substring( 0, typeName.IndexOf( '.' ) );
+			// Takes the text before each dot in turn as an assembly name, shortest first, and looks
+			// the full name up there: "UnityEngine.Vector3" tries UnityEngine, "Game.Data.Item"
+			// tries Game and then Game.Data.
+			var assemblyName	= typeName.Substring( 0, dotIndex );
+			// -1 after the last dot, which ends the loop.
+			dotIndex			= typeName.IndexOf( '.', dotIndex + 1 );
+
 			Assembly assembly	= null;
 			try
 			{
@@ -54,7 +59,8 @@
 			}
 			catch ( Exception )
 			{
-				// A failed load falls through to the referenced-assembly search.
+				// A failed load moves on to the next longer prefix, and after the last one to the
+				// referenced-assembly search.
 				assembly		= null;
 			}
 
